When two people have the same year open on the journal-entry screen, the later action silently wins. If a colleague has changed or deleted a slip since it was loaded, 登　録 replaces their body rows and 削　除 deactivates the slip, and nobody is told. Before 修　正, 登　録 or 削　除 takes effect on an existing slip, the user should learn that it was updated or deleted, by whom and when, and be taken to its current state. Typed input must not be discarded without asking. A delete must be stored completely or not at all. New entries stay as they are.

The screen works from a copy of the year that FillSlip reads into dsSlip, and that copy can be old by the time somebody presses a key. The save path for an existing slip does not take the header it writes from the copy. It takes the header from a freshly loaded J仕訳Head table, marks that header's K and S body rows as deleted and goes on with what is on the screen. Nothing there asks whether the fresh header is still the one the user was looking at.

That fresh load is what hides the problem. If the update command compares old column values, it compares them with values read a moment earlier in the same save, so it probably never notices a change made before that. The information needed is the state of the header when the screen was filled, and at present no such record is kept.

Take a slip whose upd_date is 09:00 when user A loads it. User B saves a corrected amount at 09:05, and A presses 登　録 at 09:10 with the old amount still on the screen. Under the present lines the fresh header is found by id, B's body rows are marked deleted and A's rows replace them. Under the new lines the remembered 09:00 differs from the fresh 09:05, the result is Updated, and the save stops before any body row is touched.

Deletion has the same gap. DeleteSlip looks the header up by id, sets UsedSW to false and writes it, whatever has happened to the slip since it was loaded. In the other direction, if B deletes the slip and A then saves an edit, the present lookup does not look at UsedSW, so A's work probably ends up on a deactivated slip. With the new lines the remembered true against the fresh false gives Deleted, and A is told so.

I keep the headers from the last load in a separate DsSlip, dsLoadedHead, and compare UsedSW and upd_date with a fresh read. DeleteSlip already stamps upd_date with DateTime.UtcNow, and the save path does the same, so the column is a natural marker. Both sides of the comparison come back from the database, so rounding in the stored type cannot produce a false difference. Any other program that changes a header without touching upd_date would go unnoticed, and that still has to be checked.

The display table usp_SlipHeadSelect might look like the obvious place for the remembered value, but I do not know that it carries upd_date, whereas J仕訳Head certainly has it. The cost is one more query for the year in FillSlip. I accept that, because the screen already loads the whole year for its other tables.

The order inside FillSlip matters. The remembered headers are read before the display tables. If somebody saves between the two reads, the marker is older than the data shown, and the worst outcome is an unnecessary notice followed by a reload. With the opposite order the marker would be newer than the data, and a real conflict would pass. For the same reason, a slip that is missing from the remembered headers but present in the fresh ones counts as updated.

For saving, the comparison belongs inside SaveSlip, where the header is read on the connection that later writes it. A check in Register before the call would leave a gap between the check and the write. DeleteSlip has no transaction today, and its header update and flag update are separate calls. I give it a TransactionScope and one shared connection, as SaveSlip has. This makes the check and the write one unit, and it also means a failure while writing J仕訳変更 no longer leaves a deactivated slip without its recalculation flag.

I report the conflict from those two methods with a private exception that carries the kind of conflict and the fresh header. A return value would be possible, but the message must not appear while a transaction is open, and the updater's name comes from a separate query that should not join that transaction. Throwing leaves the scope first, and the catch block then talks to the user. The connection is closed before the throw, because a conflict is an expected outcome and should not leave an open connection behind.

修　正 also gets the check, before the mode changes. Without it a user could type a long correction and learn only at 登　録 that the slip had moved on. It also covers someone who hits a conflict, declines the reload and cancels, because the stale copy is then still loaded. This key now reads the database, so a failed read is reported and the mode stays as it is.

What follows a conflict depends on whether there is input to lose. In Revise, Selected or Sort the user is asked whether to discard the input, and answering no leaves everything on the screen so that it can be noted down. Pressing 登　録 again then reports the conflict again, which is right, since the remembered state has not changed. In the other modes a notice is enough. The reload passes through Init before it shows the slip, so that unsaved attachments from the abandoned edit do not survive, and a deleted slip simply leaves the screen in Init.

Two existing outcomes change along with this. An id that no longer exists makes First throw in the save, which Register reports as a failed save, and it makes DeleteSlip return false without a word. Both cases now say that the slip has been deleted. Other exceptions keep their present messages, because the conflict has its own catch ahead of the general one. A new entry passes id 0 and never reaches the comparison.

FormSlipSearch reacts to the edit and delete actions of ProcessTerminated. A conflict raises neither, since the save returns early and DeleteSlip gives false, so that form is not told about something that did not happen. The signatures that FormSlipInpNormal2 overrides or calls stay the same, and every helper is private. A successful save calls FillSlip afterwards, which refreshes the remembered headers, so the same user can revise the slip again straight away without meeting their own change as a conflict.

Tests should pin down the comparison first: equal UsedSW and upd_date give None, a later upd_date gives Updated, UsedSW going from true to false gives Deleted, and a missing fresh header gives Deleted. Two null upd_date values must count as equal, which object.Equals provides for DBNull. Against a database, a test should change a slip between FillSlip and SaveSlip and confirm that the other user's body rows are still there. Another should make the J仕訳変更 update fail during a delete and confirm that UsedSW is still true.

@@ -6,8 +6,10 @@
  * and editing saves both end by setting the binding source's filter or position and calling
  * FillDetail, which copies the current header into the controls. Saving reloads the year into a
  * fresh DsSlip inside one TransactionScope, replaces the body rows, writes new attachments and
- * records segment/period pairs in J仕訳変更. _slip_deital_base is used without a null check on the
- * new-entry, delete and save paths.
+ * records segment/period pairs in J仕訳変更. The headers are also remembered as they were at the last
+ * load, and 修正, 登録 and 削除 of an existing slip stop with a message when the database header has
+ * changed since then. _slip_deital_base is used without a null check on the new-entry, delete, save
+ * and conflict paths.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,36 @@
         /// 登録・削除の終了
         /// </summary>
         public event ProcessTerminatedEventHandler ProcessTerminated;
+
+        /// <summary>
+        /// 読込後に他のユーザーが仕訳に行った変更
+        /// </summary>
+        private enum SlipConflictType
+        {
+            /// <summary>変更なし</summary>
+            None,
+            /// <summary>更新された</summary>
+            Updated,
+            /// <summary>削除された</summary>
+            Deleted,
+        }
+
+        /// <summary>
+        /// 読込後に他のユーザーが変更した仕訳を登録・削除しようとした
+        /// </summary>
+        private class SlipConflictException : Exception
+        {
+            /// <summary>変更の種類</summary>
+            public SlipConflictType ConflictType { get; private set; }
+            /// <summary>データベースの現在のヘッダ（なければ null）</summary>
+            public J仕訳HeadRow Head { get; private set; }
+
+            public SlipConflictException(SlipConflictType type, J仕訳HeadRow head)
+            {
+                ConflictType = type;
+                Head = head;
+            }
+        }
         #endregion
 
         #region フィールド
@@ -66,6 +98,8 @@
         protected List<SlipFile> arrSlipFilesCache = new List<SlipFile>();
         /// <summary>集計期間</summary>
         private readonly DsCalc.M集計期間DataTable m集計期間DataTable = new DsCalc.M集計期間DataTable();
+        /// <summary>読込時の仕訳ヘッダ（他のユーザーによる変更の確認用）</summary>
+        private DsSlip dsLoadedHead = new DsSlip();
 
         /// <summary>
         /// ヘッダ部の変更有無
@@ -307,8 +341,9 @@
                     break;
                 case "修　正":
                     // Revise is silently ignored when no slip is shown or the shown slip is
-                    // locked.
-                    if (CurrentHead != null && ucSlipLockState.CurrentMode == SlipLockType.Unlocked)
+                    // locked. A slip that another user has changed is shown again in its current
+                    // state instead, so nobody starts typing over an outdated one.
+                    if (CurrentHead != null && ucSlipLockState.CurrentMode == SlipLockType.Unlocked && IsLatest(CurrentHead.id))
                     {
                         AlterMode(MoveModeType.Revise);
                     }
@@ -384,6 +419,9 @@
         /// </summary>
         protected void FillSlip()
         {
+            // The headers to compare with are read before the display tables. A save by another
+            // user in between then causes a needless notice at worst, never a missed conflict.
+            dsLoadedHead = LoadHeads();
             // Constraints are switched off so the four tables can be filled one after another
             // without constraint checks between partial loads.
             dsSlip.EnforceConstraints = false;
@@ -453,6 +491,141 @@
         }
         #endregion
 
+        #region 他のユーザーによる変更の確認
+        /// <summary>
+        /// 年度の仕訳ヘッダをデータベースから読込
+        /// </summary>
+        private static DsSlip LoadHeads()
+        {
+            var ds = new DsSlip();
+            ds.EnforceConstraints = false;
+            using (var ta = new Data.DsSlipTableAdapters.J仕訳HeadTableAdapter())
+            {
+                ta.FillByYear(ds.J仕訳Head, Configuration.Year);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 読込時のヘッダと現在のヘッダを比べる
+        /// </summary>
+        private SlipConflictType GetConflictType(long id, J仕訳HeadRow head)
+        {
+            if (head == null)
+            {
+                return SlipConflictType.Deleted;
+            }
+            var loaded = dsLoadedHead.J仕訳Head.Where(x => x.id == id).FirstOrDefault();
+            // Without a remembered header nothing proves that the shown slip is current.
+            if (loaded == null)
+            {
+                return SlipConflictType.Updated;
+            }
+            if (!object.Equals(loaded["UsedSW"], head["UsedSW"]))
+            {
+                return head.UsedSW ? SlipConflictType.Updated : SlipConflictType.Deleted;
+            }
+            // Both values come from the database, so they can be compared exactly. Two DBNull
+            // values count as equal.
+            return object.Equals(loaded["upd_date"], head["upd_date"]) ? SlipConflictType.None : SlipConflictType.Updated;
+        }
+
+        /// <summary>
+        /// 他のユーザーが変更していれば、接続を閉じて例外とする
+        /// </summary>
+        private void EnsureNoConflict(long id, J仕訳HeadRow head, System.Data.SqlClient.SqlConnection connection)
+        {
+            SlipConflictType type = GetConflictType(id, head);
+            if (type != SlipConflictType.None)
+            {
+                connection.Close();
+                throw new SlipConflictException(type, head);
+            }
+        }
+
+        /// <summary>
+        /// 表示中の仕訳が最新かどうか（最新でなければ知らせて表示し直す）
+        /// </summary>
+        private bool IsLatest(long id)
+        {
+            J仕訳HeadRow head;
+            try
+            {
+                head = LoadHeads().J仕訳Head.Where(x => x.id == id).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.ShowError("仕訳の確認に失敗しました。" + Environment.NewLine + ex.Message);
+                return false;
+            }
+            SlipConflictType type = GetConflictType(id, head);
+            if (type == SlipConflictType.None)
+            {
+                return true;
+            }
+            ShowConflict(id, type, head);
+            return false;
+        }
+
+        /// <summary>
+        /// 他のユーザーによる変更を知らせ、最新の状態を表示
+        /// </summary>
+        private void ShowConflict(long id, SlipConflictType type, J仕訳HeadRow head)
+        {
+            string msg = GetConflictMessage(type, head) + Environment.NewLine;
+            if (MoveMode == MoveModeType.Revise || MoveMode == MoveModeType.Selected || MoveMode == MoveModeType.Sort)
+            {
+                // Typed input is discarded only with the user's consent.
+                if (!MessageDialog.ShowQuestion(msg + "入力中の内容を破棄して最新の状態を表示しますか？"))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                MessageDialog.ShowExclamation(msg + "最新の状態を表示します。");
+            }
+            Modified = false;
+            _slip_deital_base.Modified = false;
+            FillSlip();
+            // Init drops the attachments of the abandoned edit before the slip is shown again.
+            AlterMode(MoveModeType.Init);
+            _slip_deital_base.ClearMultioRow();
+            if (type == SlipConflictType.Deleted)
+            {
+                return;
+            }
+            j仕訳HeadBindingSource.Filter = string.Format("id = {0}", id);
+            if (CurrentHead == null)
+            {
+                // The slip disappeared between the check and the reload.
+                AlterMode(MoveModeType.Init);
+                return;
+            }
+            AlterMode(MoveModeType.Search);
+            FillDetail();
+        }
+
+        /// <summary>
+        /// 変更の種類・更新者・更新日時のメッセージ
+        /// </summary>
+        private string GetConflictMessage(SlipConflictType type, J仕訳HeadRow head)
+        {
+            string msg = type == SlipConflictType.Deleted
+                ? "この仕訳は読込後に削除されています。" : "この仕訳は読込後に更新されています。";
+            if (head != null && !head.IsNull("upd_UserID"))
+            {
+                msg += Environment.NewLine + "更新者：" + GetUserName((short)Convert.ToInt32(head["upd_UserID"]));
+            }
+            if (head != null && !head.IsNull("upd_date"))
+            {
+                // The update time is stored in UTC.
+                msg += Environment.NewLine + "更新日時：" + Convert.ToDateTime(head["upd_date"]).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+            }
+            return msg;
+        }
+        #endregion
+
         #region 登録・削除
         /// <summary>
         /// 入力内容を検証して登録
@@ -467,12 +640,19 @@
             }
             // New versus update is decided by the mode, not by _id.
             bool isNew = MoveMode == MoveModeType.New;
+            long editId = isNew ? 0 : CurrentHead.id;
             long id;
             try
             {
-                // Any exception from the save, including a transaction failure, shows its message
-                // and leaves the form in its current mode with Modified still set.
-                id = SaveSlip(isNew ? 0 : CurrentHead.id);
+                // Any exception other than a conflict, including a transaction failure, shows its
+                // message and leaves the form in its current mode with Modified still set.
+                id = SaveSlip(editId);
+            }
+            catch (SlipConflictException ex)
+            {
+                // Nothing has been written; the user decides whether to give up the input.
+                ShowConflict(editId, ex.ConflictType, ex.Head);
+                return;
             }
             catch (Exception ex)
             {
@@ -648,9 +828,10 @@
                 }
                 else
                 {
-                    // First throws when the id is not in the loaded year; SaveSlip's caller
-                    // reports that as a failed save.
-                    head = ds.J仕訳Head.Where(x => x.id == id).First();
+                    // A header that is missing, or that another user has changed since the screen
+                    // was loaded, stops the save before any row is touched.
+                    head = ds.J仕訳Head.Where(x => x.id == id).FirstOrDefault();
+                    EnsureNoConflict(id, head, taHead.Connection);
                     // Old body rows are only marked deleted here; they are removed from the
                     // database in the update sequence below.
                     foreach (var row in head.GetJ仕訳BodyKRows()) row.Delete();
@@ -892,30 +1073,43 @@
                 var ds = new DsSlip();
                 ds.EnforceConstraints = false;
                 using (var ta = new Data.DsSlipTableAdapters.J仕訳HeadTableAdapter())
+                using (var taFlag = new Data.DsSlipTableAdapters.J仕訳変更TableAdapter())
+                using (var scope = new TransactionScope())
                 {
-                    // The whole year is loaded to find one header; an unknown id returns false
-                    // without a message.
+                    // Both adapters share one connection, so the check, the header update and the
+                    // flag update belong to the same transaction.
+                    ta.Connection.Open();
+                    taFlag.Connection = ta.Connection;
+                    // The whole year is loaded to find one header; a missing or changed header is
+                    // reported as a conflict.
                     ta.FillByYear(ds.J仕訳Head, Configuration.Year);
                     var head = ds.J仕訳Head.Where(x => x.id == id).FirstOrDefault();
-                    if (head == null)
-                    {
-                        return false;
-                    }
+                    EnsureNoConflict(id, head, ta.Connection);
                     // The slip is deactivated through UsedSW; its body rows are left untouched.
                     head.UsedSW = false;
                     if (Configuration.LoginUserID.HasValue) head.upd_UserID = (int)Configuration.LoginUserID.Value;
                     head.upd_date = DateTime.UtcNow;
-                    // The header update and the flag update run as separate calls, with no
-                    // transaction scope around them.
                     ta.Update(new DataRow[] { head });
                     AddCalcFlag(ds, head);
-                    using (var taFlag = new Data.DsSlipTableAdapters.J仕訳変更TableAdapter()) taFlag.Update(ds.J仕訳変更);
+                    taFlag.Update(ds.J仕訳変更);
+
+                    // An exception before this line rolls back both updates.
+                    scope.Complete();
+                    scope.Dispose();
+                    ta.Connection.Close();
                 }
                 return true;
             }
+            catch (SlipConflictException ex)
+            {
+                // ShowConflict reloads by itself, so FKeyClicked has nothing left to do.
+                ShowConflict(id, ex.ConflictType, ex.Head);
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any failure is reported and returns false, so FKeyClicked skips the reload.
+                // Any other failure is reported and returns false, so FKeyClicked skips the
+                // reload.
                 MessageDialog.ShowError("削除に失敗しました。" + Environment.NewLine + ex.Message);
                 return false;
             }
